The test fixture can only build silent movies. Its minimal MP4 holds a single video track, so no test can hand the editor a clip that carries sound. That leaves audio handling untested: keeping or muting a movie's sound, mixing it with music, and reading the sound properties of an imported clip. The fixture should be able to build, on request, a movie with a sound track of the same length, at a chosen sample rate and channel count. Existing calls must still produce exactly the silent files they produce today.

The movie builder assembles an MP4 by hand from a local box lambda. It writes an ftyp box, then a moov box holding mvhd and exactly one trak. That trak carries tkhd with the frame size, then mdia with mdhd (timescale fps*100), an hdlr of type "vide", and an stbl with one stsd entry named after the codec and one stts entry of seconds*fps frames lasting 100 units each. There is no way to ask for anything else, so every movie the tests create is silent by construction. That is a real gap for a movie editor whose clips normally carry sound.

I want an opt-in sound track. It should be as small as the video side: just enough boxes that a parser finds a track, sees its handler is "soun", reads its sample rate, channel count and codec, and gets a duration that agrees with the movie's. Following the existing codec parameter, the switch goes on the same method as optional trailing parameters: an audio rate that defaults to 0, meaning silent, and a channel count that defaults to 2. The calls that exist today pass at most six arguments positionally, ending with the codec string. Appending two defaulted int parameters keeps them compiling, and they still get silent files.

I considered a separate method for sounding movies. That would duplicate the whole video box tree or force it into a shared helper, and the box lambda is local to the method. Keeping the audio boxes next to the video ones in the same method lets them reuse that lambda unchanged. The moov assembly then only changes from a fixed two-element array to a list that starts with mvhd and the video trak and gains the sound trak when one is asked for. List is already available through the existing System.Collections.Generic import.

The sound trak mirrors the video one field for field. Its tkhd body is 84 bytes, the same length as the video tkhd (76 zero bytes plus width and height). Version/flags, creation and modification times take the first 12 bytes, so the track ID goes at offset 12, and I write 2 there. The next 20 bytes (reserved, duration, reserved, layer, alternate group) stay zero. The volume sits at offset 36 as 8.8 fixed point, so 0x0100 is full volume. The last 46 bytes (reserved, matrix, width, height) stay zero because a sound track has no picture.

I leave the video tkhd exactly as it is, with its track ID still zero inside the 76 zero bytes. Giving it ID 1 would be tidier, but it would change the bytes of every existing test movie, and the task is to leave silent movies untouched. I only extend the comment above it so the zeroed fields are documented where the audio header deliberately differs.

For the sound mdhd, the natural timescale is the sample rate itself, with a duration of seconds*audioRate. One second at 44100 Hz is 44100/44100, the same length the mvhd already states as 1000/1000. Because the sound lasts exactly the movie's seconds, the mvhd duration stays correct and does not need to change. The hdlr copies the video layout: 8 zero bytes, the four-character type "soun" instead of "vide", then 13 zero bytes.

The stsd holds one mp4a AudioSampleEntry of 28 bytes. It has six reserved bytes, a data reference index of 1, eight reserved bytes, the channel count, a sample size of 16, four reserved bytes and the rate as 16.16 fixed point. The 16-bit fields need a two-byte big-endian writer, so I add a small companion to BigEndian that writes the low 16 bits most significant first. Writing the rate as audioRate << 16 overflows int for common rates, but the arithmetic is unchecked. For 44100 (0xAC44) the shift gives the bit pattern 0xAC440000, and BigEndian emits AC 44 00 00, which is exactly the 16.16 encoding wanted.

That encoding breaks down above 65535 Hz. For 96000 the integer part no longer fits in 16 bits, and the entry would silently claim about 30464 Hz while mdhd says 96000. Rather than build an inconsistent file, I reject rates outside 0 to 0xFFFF with ArgumentOutOfRangeException. I also reject a channel count outside 1 to 0xFFFF when a sound track is requested. This is a limit of the format as the fixture writes it, not a general guard, and the common rates of 8000 to 48000 all pass.

For stts I had a choice between AAC-style frames of 1024 samples and one entry per sample. With 1024-sample frames, 1 s at 44100 Hz is 43 whole frames, or 44032 units, which no longer adds up to the mdhd duration. Rounding up would overshoot it instead. One entry of seconds*audioRate samples, each lasting one unit, sums exactly to the mdhd duration. That matches the video convention here, where seconds*fps frames of 100 units equal seconds*fps*100. A parser that derives duration from either box gets the same answer.

As an example, take Movie("m.mp4", 1, 640, 480, 25). The audio rate defaults to 0, the list holds mvhd and the video trak only, and the file is byte for byte what it is now: ftyp, then moov with an mvhd of 1000/1000 and one trak with mdhd 2500/2500 and stts 25×100. Now take Movie("s.mp4", 1, 640, 480, 25, "avc1", 44100). It gets the same first trak, plus a second trak with track ID 2 and volume 0x0100, mdhd 44100/44100, hdlr "soun", an mp4a entry with 2 channels, 16-bit samples and rate bytes AC 44 00 00, and stts 44100×1. The multiplications stay small: even 20 s at 65535 Hz is about 1.3 million units, far from overflowing.

The file's header comment lists what the fixture builds, so it has to mention the optional sound track. The method's summary has to explain the two new parameters and that 0 means silent. Nothing else in the fixture changes. File, Picture, Config, SetupModel and Dispose are untouched, and the codec parameter keeps its meaning for the video sample entry.

Tests that use this should pin down a few things. A movie built without a rate still reports no sound, so the default really is silent. A movie built with, say, 48000 Hz and one channel reports that rate and channel count, and a sound length equal to the picture length. A rate above 65535 throws instead of producing a contradictory file. The hvc1 case should keep working as before, since the video sample entry is built exactly as it is now.

@@ -1,6 +1,7 @@
 /*
  * Builds throwaway test media inside a per-instance temporary folder: placeholder files, real PNG
- * pictures, minimal MP4 files and a config file. SetupModel turns a config into a CQuaroNex with
+ * pictures, minimal MP4 files (silent by default, or carrying a sound track next to the picture)
+ * and a config file. SetupModel turns a config into a CQuaroNex with
  * its timeline built, the way the tests expect the program to start one. Dispose deletes the
  * folder and everything the tests wrote there.
  */
@@ -44,9 +45,18 @@
         return path;
     }
 
-    /// <summary>An MP4 holding only the boxes that give its length, frame size, frame rate and video codec.</summary>
-    public string Movie(string name, int seconds, int width, int height, int fps, string codec = "avc1")
+    /// <summary>
+    /// An MP4 holding only the boxes that give its length, frame size, frame rate and video codec.
+    /// With a nonzero audioRate it also carries an mp4a sound track of the same length, sampled at
+    /// audioRate Hz with the given number of channels; with the default 0 the movie is silent.
+    /// </summary>
+    public string Movie(string name, int seconds, int width, int height, int fps, string codec = "avc1", int audioRate = 0, int channels = 2)
     {
+        // The sample entry stores the rate as 16.16 fixed point, so its whole part must fit in 16 bits.
+        if (audioRate < 0 || audioRate > 0xFFFF)
+            throw new ArgumentOutOfRangeException("audioRate");
+        if (audioRate > 0 && (channels < 1 || channels > 0xFFFF))
+            throw new ArgumentOutOfRangeException("channels");
         // Builds one MP4 box: a big-endian size that counts the 8-byte header, the four-character
         // type, then the body.
         Func<string, byte[][], byte[]> box = (type, parts) =>
@@ -56,7 +66,8 @@
         };
         // Timescale 1000 with duration seconds*1000; for example, 20 s gives 20000/1000.
         byte[] mvhd = box("mvhd", new[] { new byte[12], BigEndian(1000), BigEndian(seconds * 1000), new byte[80] });
-        // Width and height are stored as 16.16 fixed point, hence the shift by 16.
+        // Width and height are stored as 16.16 fixed point, hence the shift by 16. The 76 zero
+        // bytes before them leave the track ID, volume and matrix of the picture track at zero.
         byte[] tkhd = box("tkhd", new[] { new byte[76], BigEndian(width << 16), BigEndian(height << 16) });
         // Media timescale is fps*100 units per second. For 25 fps and 1 s that is 2500, and the
         // duration is also 2500.
@@ -69,8 +80,26 @@
         // engine reports it cannot decode.
         byte[] stsd = box("stsd", new[] { new byte[4], BigEndian(1), box(codec, new[] { new byte[8] }) });
         byte[] trak = box("trak", new[] { tkhd, box("mdia", new[] { mdhd, hdlr, box("minf", new[] { box("stbl", new[] { stsd, stts }) }) }) });
+        var tracks = new List<byte[]> { mvhd, trak };
+        if (audioRate > 0)
+        {
+            // Track ID 2 at offset 12 and full volume (8.8 fixed point 1.0) at offset 36; the matrix,
+            // width and height stay zero as a sound track has no picture.
+            byte[] soundTkhd = box("tkhd", new[] { new byte[12], BigEndian(2), new byte[20], BigEndian16(0x0100), new byte[46] });
+            // The media timescale is the sample rate itself, so 1 s at 44100 Hz lasts 44100 units.
+            byte[] soundMdhd = box("mdhd", new[] { new byte[12], BigEndian(audioRate), BigEndian(seconds * audioRate), new byte[4] });
+            byte[] soundHdlr = box("hdlr", new[] { new byte[8], System.Text.Encoding.ASCII.GetBytes("soun"), new byte[13] });
+            // An mp4a sample entry: six reserved bytes, data reference index 1, eight reserved bytes,
+            // channel count, 16-bit sample size, four reserved bytes and the rate as 16.16 fixed point.
+            byte[] mp4a = box("mp4a", new[] { new byte[6], BigEndian16(1), new byte[8], BigEndian16(channels), BigEndian16(16), new byte[4], BigEndian(audioRate << 16) });
+            byte[] soundStsd = box("stsd", new[] { new byte[4], BigEndian(1), mp4a });
+            // One table entry of seconds*audioRate samples lasting one unit each, so the table adds
+            // up to the mdhd duration just as it does for the picture.
+            byte[] soundStts = box("stts", new[] { new byte[4], BigEndian(1), BigEndian(seconds * audioRate), BigEndian(1) });
+            tracks.Add(box("trak", new[] { soundTkhd, box("mdia", new[] { soundMdhd, soundHdlr, box("minf", new[] { box("stbl", new[] { soundStsd, soundStts }) }) }) }));
+        }
         string path = Path.Combine(Folder, name);
-        System.IO.File.WriteAllBytes(path, box("ftyp", new[] { System.Text.Encoding.ASCII.GetBytes("isom") }).Concat(box("moov", new[] { mvhd, trak })).ToArray());
+        System.IO.File.WriteAllBytes(path, box("ftyp", new[] { System.Text.Encoding.ASCII.GetBytes("isom") }).Concat(box("moov", tracks.ToArray())).ToArray());
         return path;
     }
 
@@ -80,6 +109,14 @@
     private static byte[] BigEndian(int value)
     {
         return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+    }
+
+    /// <summary>
+    /// The low 16 bits, most significant byte first; 16 becomes 00 10.
+    /// </summary>
+    private static byte[] BigEndian16(int value)
+    {
+        return new[] { (byte)(value >> 8), (byte)value };
     }
 
     /// <summary>
